When a model element's `[ModelElement(NamedBy=...)]` names a property that does not exist, building the model fails with a bare NullReferenceException. A throwing name getter surfaces only as a TargetInvocationException. Neither tells the modeller which type or property is wrong. Failures should name both.

GetNameForElement looks up the property named by the attribute's NamedBy. It calls ty.GetProperty(atts[0].NamedBy).GetGetMethod() in one chained expression. If the name is misspelled or refers to a non-public member, GetProperty returns null and the chain throws NullReferenceException. The existing comment admits this. If NamedBy is null, GetProperty throws ArgumentNullException instead. If the property exists but has no public getter, GetGetMethod returns null. That null is then cached, and every element of that type silently gets an empty name. This skews every namespace computed beneath it. Later, the getter is called through MethodInfo.Invoke. Any exception it throws arrives wrapped in TargetInvocationException, with no hint of which type or property was being named.

BuildModel sits behind parsing, the metamodel converter and the M2M transformation executor. A modeller who gets these errors only sees a stack trace deep inside reflection code. I want the failures to name the concrete type and the NamedBy value. I am choosing InvalidOperationException because the problem is a misconfigured model type, not a bad argument to BuildModel. For the getter failure I keep the real cause as the inner exception, so nothing is lost.

The checks run before NamingCache is written. A broken type therefore keeps failing with the same clear message on every call instead of caching a bad entry. One behaviour does change: a NamedBy property with no public getter now throws rather than yielding string.Empty. That case is a configuration mistake, and today it only hides itself. Callers that catch TargetInvocationException around name lookup would now see InvalidOperationException. The "non-string property gives null" behaviour stays as it is, since that is a separate decision. Tests should cover three cases: a type whose NamedBy names a missing property, a write-only naming property, and a getter that throws. The last should assert that the inner exception is the original.

For example, take a type X.Foo marked with NamedBy "Titel" whose property is actually Title. Today GetNameForElement throws NullReferenceException. With the new lines it throws InvalidOperationException: "Type 'X.Foo' is marked with ModelElementAttribute but NamedBy 'Titel' does not name a public property on it." A Name getter that throws ArgumentException currently gives TargetInvocationException. It will give InvalidOperationException that names X.Foo and get_Name, with the ArgumentException inside.

@@ -221,9 +221,21 @@
                 }
                 else
                 {
-                    // Throws a NullReferenceException when NamedBy names no public property on the
-                    // type.
-                    mInfo = ty.GetProperty(atts[0].NamedBy).GetGetMethod();
+                    // Misconfigured types fail here, before anything is cached, with a message
+                    // naming the type and the NamedBy value.
+                    string namedBy = atts[0].NamedBy;
+                    PropertyInfo namingProperty = string.IsNullOrEmpty(namedBy) ? null : ty.GetProperty(namedBy);
+                    if (namingProperty == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Type '{0}' is marked with ModelElementAttribute but NamedBy '{1}' does not name a public property on it.", ty.FullName, namedBy));
+                    }
+                    mInfo = namingProperty.GetGetMethod();
+                    if (mInfo == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Property '{1}' named by ModelElementAttribute on type '{0}' has no public getter.", ty.FullName, namedBy));
+                    }
                 }
                 NamingCache[ty] = mInfo;
             }
@@ -232,7 +244,15 @@
                 return string.Empty;    
             }
             // A non-string property gives null, not its text.
-            return mInfo.Invoke(modelItem, null) as string;
+            try
+            {
+                return mInfo.Invoke(modelItem, null) as string;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Reading the name of a '{0}' element through '{1}' failed.", ty.FullName, mInfo.Name), ex.InnerException ?? ex);
+            }
         }
 
         private static Dictionary<Type, MethodInfo> NamingCache = new Dictionary<Type,MethodInfo>();
